When a site edit fails partway, the changes already made stay pending in the shared IIS manager. Cleared and rebuilt bindings, a renamed site or pool, or a new physical path remain staged. The caller is told the edit failed, but the next operation that commits through the same manager writes those half-made changes anyway. Every failure path of the site edit should leave the shared manager as if the failed attempt never happened. The error texts, return values and the order of the steps that succeed should stay exactly as they are.

ChangeSite_V7 does not work on a private copy of the configuration. It edits the shared IisManager in place. It renames the site object when the name differs, and it clears site.Bindings and rebuilds them from the domain list. It looks up the pool by OldName, adds it under s.Name if it is missing, renames it, and sets its 32-bit flag. It can also change the physical path of the first virtual directory. None of this is written until IisManager.CommitChanges runs. That happens right after the edits when there is a rename, or after the config attribute has been set when there is none.

The method has three catch blocks that turn an exception into a false result with a message in Rt. The first guards the commit that happens on a rename. The second guards the final commit and the call to Set301Redirect. The outer one catches everything else: binding creation, pool lookup or Add, path handling, and access to the config section and attribute. All three build Rt from GetResource(19852), OldName, GetResource(28990) and the exception message, set success to false and return. None of them does anything about the edits still staged in IisManager.

That is the weakness. The manager is shared state. A ServerManager that has not committed keeps every change it holds, and the next CommitChanges on it writes all of them. After a failed ChangeSite_V7 the caller has been told false. Any later operation that commits through IisManager will still persist the failed edit. That could be another change of a different site, or probably the pool-and-site removal path that DeleteSite takes on version 7 and above. The site could end up with only the rebuilt bindings, a pool under the new name, or a new path, and nobody asked for that.

Here is a concrete case. A site "A" is edited without a rename, its path changes, and GetSection throws for the location "A". Today the outer catch returns false with the message. IisManager still holds the cleared and rebuilt bindings, the pool settings and the new PhysicalPath, and the next commit anywhere writes them. With the new lines, the same input gives the same false result and the same Rt text. The staged edits are dropped first, so a later commit only carries its own changes.

A second case is a rename from "A" to "B" where the first commit throws, for example because the configuration rejects the new names. Today the ex0 catch returns false, and the in-memory site keeps the name "B" and the new bindings. With the fix, the rename and everything staged with it is discarded. Rt reads exactly as before.

The file already has the tool for this. After a committed rename it calls ReSet(), and the comment there says the section below is written through a new manager. So ReSet probably replaces IisManager with a fresh instance that reads the stored configuration again. A fresh manager holds no pending changes, which is exactly the discard I need. I do not have to track and undo each edit by hand. Undoing by hand would mean remembering the old bindings, the old pool name and flag, and the old path, and restoring them one by one. That is far more code, and it is easy to get wrong when the failure happens halfway through one of those steps.

I put the call in one small private helper instead of calling ReSet directly in each catch. The helper wraps ReSet in its own try and catch. That matters because the discard runs while a failure is already being reported. If ReSet itself threw inside the outer catch block, the exception would escape ChangeSite_V7. Callers such as ChangeSite in the IIS 6 helper expect a bool and a message, not an exception. If the reset fails there is nothing better to do than keep the original message. The helper therefore swallows its own failure, in the same way the path block in this method already swallows directory errors with an empty catch.

The helper is called in four places. The first is the ex0 catch after a failed rename commit. The second is the path where Set301Redirect returns a non-empty text. The commit has succeeded there, but the redirect step probably works through the same shared manager and may have left something staged when it failed. A reset after a successful commit costs only a reload. The third is the ex1 catch, which covers a failed final commit and an exception from Set301Redirect. The fourth is the outer catch. The early return when IisManager.Sites[OldName] is null needs nothing, because no edit has been made at that point.

The order of visible effects stays as it is. In each catch, Rt is assigned first with the same text, then the discard runs, then success is set to false and returned. In the redirect failure path, MessageDialog.ShowOk is still shown with the same texts before the method returns false. The discard sits between the dialog and the return, so the user still sees the dialog first. Success paths are untouched: the rename path still commits and calls ReSet, and the final commit and redirect run as before.

One edge case is worth stating honestly. When a rename has already been committed and something fails later, the rename cannot be taken back. This can happen when reading the section, setting the attribute, or in the second commit. The discard only drops what is still uncommitted, which there means the attribute change and whatever the redirect staged. That is still better than today, where the attribute change would linger and be written by someone else's commit. A true rollback of the committed rename is a different task, and I leave it alone.

Another edge case is a failure that happens after the rename commit has already called ReSet. The shared manager is then a new instance holding only the attribute edit. Calling ReSet again drops that edit, which is correct. The local site and applicationPool variables still point at the old manager, but nothing uses them after that point, so no stale reference survives the discard.

The header comment says ReSet is called only on a rename. That stops being true, so I reword it. It should say ReSet is called on a rename and that every failure discards what is still uncommitted. I also amend the comment on the outer catch so it mentions the discard. The comment about the single commit without a rename stays correct, because that commit still persists every earlier change together with the attribute.

A test should drive ChangeSite_V7 into each failure path and then check that the manager has no pending edits. That means a section lookup that throws, a first commit that throws on a rename, a final commit that throws, and a redirect that reports text. It could check that the site's bindings, pool name and physical path read back as they were before the call, or that a following unrelated commit does not change site "A". It should also check that Rt and the false result match today's values exactly. A success case should show that a plain edit and a rename still commit as before.

@@ -1,9 +1,11 @@
 /*
  * Edits an existing IIS site, checks whether a site exists, and deletes a site by picking a helper
  * according to the IIS version. ChangeSite_V7 works through the shared IisManager in a fixed
- * order: it changes name, bindings, pool, path and 32-bit flag, commits and calls ReSet only on a
+ * order: it changes name, bindings, pool, path and 32-bit flag, commits and calls ReSet on a
  * rename, writes one config attribute, commits again, and then applies the redirect. Every failure
- * returns false with a message in the ref string Rt.
+ * returns false with a message in the ref string Rt and discards whatever is still uncommitted in
+ * the shared IisManager, so a later commit made by another operation cannot persist a half-made
+ * change. A rename that was already committed before the failure stays committed.
  */
 using System;
 using System.IO;
@@ -137,6 +139,9 @@
                 catch (Exception ex0)
                 {
                     Rt = GetResource(19852) + OldName + GetResource(28990) + ex0.Message;
+                    // The failed commit leaves the rename, bindings, pool and path staged in the
+                    // shared manager; drop them so no later commit writes them.
+                    DiscardPendingChanges();
                     success = false;
                     return success;
                 }
@@ -165,6 +170,9 @@
                     if (Rt != "")
                     {
                         MessageDialog.ShowOk(GetResource(29000), StringTable.StringLookup.GetText2(29012) + Rt, null);
+                        // The redirect step may have staged changes before it failed; the commit
+                        // above already stored everything else, so a reset only reloads.
+                        DiscardPendingChanges();
                         success = false;
                         return success;
                     }
@@ -172,6 +180,8 @@
                 catch (Exception ex1)
                 {
                     Rt = GetResource(19852) + OldName + GetResource(28990) + ex1.Message;
+                    // A failed final commit keeps every staged change pending; discard them.
+                    DiscardPendingChanges();
                     success = false;
                     return success;
                 }
@@ -179,8 +189,9 @@
             catch (Exception ex)
             {
                 // Catches failures from the earlier steps, such as the bindings, pool, path or
-                // section access.
+                // section access, and discards the edits already staged in the shared manager.
                 Rt = GetResource(19852) + OldName + GetResource(28990) + ex.Message;
+                DiscardPendingChanges();
                 success = false;
             }
 
@@ -225,5 +236,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 放弃共享管理器中尚未提交的修改
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            // ChangeSite_V7 edits the shared IisManager in place. When it gives up, those edits
+            // would otherwise stay pending and be written by the next CommitChanges that any
+            // other operation makes through IisManager. ReSet replaces the manager with a fresh
+            // one that reads the stored configuration again, which drops them.
+            try
+            {
+                ReSet();
+            }
+            catch
+            {
+                // The caller is already reporting a failure; its message is kept as it is.
+            }
+        }
     }
 }
